The Mac file information element exposes the file type and creator only as raw integers, although both are really four-character codes. Callers have to pack characters into bytes themselves, and must dig the values for text files, directories and unknown creators out of the doc comments. Please let callers read and write both codes as four-character text, recognise text files and directories, and create an element with both codes filled in, using the documented unknown values when a code is not given. Malformed codes should be refused with an ArgumentException. The existing integer entries must keep working as they do now.

The element carries two integer entries, Subtype and Creator, through EntrySubtype and EntryCreator. Each property passes straight through to GetNum and SetNum, so what a caller sees is a nullable int. The doc comments say that the integer is really four bytes in big-endian order that spell a four-character code, but nothing here does that spelling. Every caller who wants to know whether an attachment is a text file must shift bytes or compare against a hexadecimal literal copied from a comment.

The special values have the same problem. The comments give 0x20202020 for ordinary files, 0x54455854 for text, 0x666C6472 for directories and 0x3F3F3F3F for an unknown creator. They exist only as prose, so a typing slip in calling code compiles happily and stores a wrong code. Making them public constants on this class puts them where the entries are, and lets the rest of the new code refer to them by name.

The constructor that takes a relation has a gap of its own. It settles Indirect and calls Create, and it gives neither code a value. Yet the comments say that Subtype should be present for nontext files too, and that an unknown creator should be written as question marks. Someone who creates the element and sets only one of the codes therefore departs from what the comments recommend, without any hint.

I want the text view beside the integers, not in place of them. EntrySubtype and EntryCreator are public, and other code may well rely on them as nullable ints, so their type and behaviour stay. Two new string properties, SubtypeCode and CreatorCode, convert on the way in and out and store through the integer properties. That leaves a single stored value for each code, so the two views cannot drift apart and there is nothing extra to clear in ClearCache. I keep the Entry prefix off the new names because it marks the properties that map directly to a dictionary entry.

The conversion itself is small. Reading takes the highest byte as the first character and works down to the lowest; writing shifts the accumulated value left by eight bits and adds the next character. For an element whose Subtype is 0x54455854, a caller today receives the int 1413830740 and has to decode it. With the new property the same element gives "TEXT", IsText is true and IsDirectory is false. Writing "PDF " with its trailing space stores 0x50444620.

The real decision is which characters to accept. Classic Mac codes can contain bytes above 0x7F in a platform-specific character set, and the framework does not guarantee that encoding everywhere. Mapping those bytes to the characters with the same numbers would look right for a few and be wrong for many. A top byte of 0x80 or more would also make the int negative, and I am not sure how that would be written to the document. Limiting text to printable ASCII, 0x20 to 0x7E, avoids both problems: the packed value is always positive and each character is unambiguous.

That limit needs an answer for values already in a document that fall outside it. When reading, I return null for such a number and do not throw, because opening somebody else's file and looking at a property should not fail over an odd code. A Subtype of 0x00000001, for example, gives null from SubtypeCode while EntrySubtype still returns 1. The cost is that null can mean either an absent entry or one that has no text form, so the documentation says so, and the integer property tells the two cases apart.

When writing, I am strict. A string that is not exactly four characters long, or that contains anything outside the printable range, throws ArgumentException with the offending text in the message; the constructors here already use that exception type for unsuitable arguments. I considered padding short strings with spaces, since "PDF" very likely means "PDF ". I decide against it: silent padding would also hide plain mistakes, and the trailing space is part of the code. Assigning null passes null on to the integer property, just as assigning null to EntrySubtype does today.

For creation, I add a constructor that takes the relation and both codes, with the same optional CreationOptions at the end. A null code becomes the documented unknown value: four spaces for the type and four question marks for the creator. So creating an element with "TEXT" and null stores 0x54455854 and 0x3F3F3F3F, where the present constructor leaves both to the caller. The present constructor keeps doing what it does, because filling in values there would change the documents that existing callers produce; its summary now says that it sets neither entry.

The tempting way to write that constructor is to chain to the existing one and then assign the two properties. The order would be wrong. Create would already have run when a bad code throws, probably leaving a useless object behind in the document. I therefore convert both codes first and only then create. To avoid two copies of the Indirect logic, I move those lines into a private CreateBeside method that both constructors call. The two option tests and the call to Create keep their order, so the existing constructor behaves as before.

Overload resolution deserves a moment's care. The new constructor needs at least three arguments, the second and third being strings, while the existing relation constructor takes at most two. No call that compiles today can become ambiguous or silently bind to the new one. The two boolean properties, IsText and IsDirectory, are read-only comparisons of a nullable int with a constant, so an absent Subtype gives false for both and needs no separate test.

Validation stays as it is. It reads both entries so that a read failure reaches the catch, and it does not judge their values. Reporting a code without a text form would be wrong, since such a code can be perfectly legitimate on the platform. I extend the comment there to make that deliberate. The embedded file parameter element exposes this class through EntryMac and calls Validate on it when it is not null; because no check is added, that path reports what it reports now.

Tests should pin down the byte order first, since a symmetrical mistake would survive a plain round trip: set "TEXT" and assert that EntrySubtype is 0x54455854, then set EntrySubtype to 0x666C6472 and assert that SubtypeCode is "fldr" and IsDirectory is true. After that come the edges: a space and a tilde are accepted, while a control character, a character above 0x7E, an empty string and the three-character "TXT" all throw. A failed assignment should leave the earlier value in place, which follows from converting before storing.

The constructor needs its own cases: both codes given, each one null in turn, and a bad creator after a good type. For the last I would also check that the document has gained no object, because that is the reason for the ordering. A final case should create an element through the existing constructor and confirm that both integer entries still read as null, so that nobody later folds the defaults into it by accident.

@@ -6,7 +6,8 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	/// <summary>
-	/// Contains a subtype and creator that can be used to indentify a serialized MacOS resource.
+	/// Contains a subtype and creator that can be used to identify a serialized MacOS resource.
+	/// Both are four-character codes, available as numbers and as text.
 	/// </summary>
 	public class MacOSFileInformationElement : Element {
 		/// <summary>
@@ -14,6 +15,25 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected StreamElement mEntryResFork;
+
+		/// <summary>
+		/// The subtype of an ordinary file, or of a file whose type is unknown (four spaces).
+		/// </summary>
+		public const int UnknownSubtype = 0x20202020;
+		/// <summary>
+		/// The subtype of a text file (TEXT).
+		/// </summary>
+		public const int TextSubtype = 0x54455854;
+		/// <summary>
+		/// The subtype of a directory (fldr).
+		/// </summary>
+		public const int DirectorySubtype = 0x666C6472;
+		/// <summary>
+		/// The creator of a file whose creator is unknown (????).
+		/// </summary>
+		public const int UnknownCreator = 0x3F3F3F3F;
+
+		private const int CodeLength = 4;
 
 		/// <summary>
 		/// Creates an empty <see cref="MacOSFileInformationElement"/> object.
@@ -43,10 +63,29 @@
 		}
 		/// <summary>
 		/// Creates a <see cref="MacOSFileInformationElement"/> inside the same <see cref="IndirectObject"/> as an existing element.
+		/// The subtype and creator are not set.
 		/// </summary>
 		/// <param name="relation">Existing <see cref="Element" />.</param>
 		/// <param name="options"><see cref="T:WebAlvetor.ABCpdf13.Elements.CreationOptions"/> to use when creating the object.</param>
 		public MacOSFileInformationElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+			CreateBeside(relation, options);
+		}
+		/// <summary>
+		/// Creates a <see cref="MacOSFileInformationElement"/> with the given codes inside the same <see cref="IndirectObject"/> as an existing element.
+		/// </summary>
+		/// <param name="relation">Existing <see cref="Element" />.</param>
+		/// <param name="subtypeCode">The four-character file type, or null to use <see cref="UnknownSubtype"/>.</param>
+		/// <param name="creatorCode">The four-character creator, or null to use <see cref="UnknownCreator"/>.</param>
+		/// <param name="options"><see cref="T:WebAlvetor.ABCpdf13.Elements.CreationOptions"/> to use when creating the object.</param>
+		public MacOSFileInformationElement(Element relation, string subtypeCode, string creatorCode, CreationOptions options = CreationOptions.Default) : this() {
+			// Both codes are converted first so that a bad one throws before anything is created.
+			int subtype = CodeToNum(subtypeCode) ?? UnknownSubtype;
+			int creator = CodeToNum(creatorCode) ?? UnknownCreator;
+			CreateBeside(relation, options);
+			EntrySubtype = subtype;
+			EntryCreator = creator;
+		}
+		private void CreateBeside(Element relation, CreationOptions options) {
 			if (options == CreationOptions.Indirect) {
 				Indirect = true;
 			}
@@ -92,7 +131,7 @@
 
 				validation.Start("Subtype"); // [integer] A numeric value consisting of four bytes in big-endian ordering, and corresponds to the four-character file type. For ordinary files, the type shall be 0x20202020 (space characters). For text files, the type shall be 0x54455854 (TEXT). For directories, the type shall be 0x666C6472 (fldr). This entry should also be present for nontext files. However, it may be 0x20202020 in that case, which indicates that it is unknown.
 				// Subtype and Creator are read only so read failures reach the catch; their
-				// four-byte values are not checked.
+				// four-byte values are not checked. A value without a text form is not an error.
 				var entrySubtype = EntrySubtype;
 
 				validation.Start("Creator"); // [integer] A numeric value consisting of four bytes in big-endian ordering, and corresponds to the four-character creator of the file. If the value is unknown, set this to 0x3F3F3F3F (????).
@@ -117,6 +156,7 @@
 		/// <summary>
 		/// A numeric value consisting of four bytes in big-endian ordering, and corresponds to the four-character file type. For ordinary files, the type shall be 0x20202020 (space characters). For text files, the type shall be 0x54455854 (TEXT). For directories, the type shall be 0x666C6472 (fldr). This entry should also be present for nontext files. However, it may be 0x20202020 in that case, which indicates that it is unknown.
 		/// </summary>
+		/// <remarks>See <see cref="SubtypeCode"/> for the same value as text.</remarks>
 		public int? EntrySubtype {
 			get {
 				return GetNum("Subtype");
@@ -126,8 +166,29 @@
 			}
 		}
 		/// <summary>
+		/// The file type as four printable ASCII characters. This is null if the entry is absent or
+		/// if its value has no such form, in which case <see cref="EntrySubtype"/> holds the number.
+		/// </summary>
+		public string SubtypeCode {
+			get { return NumToCode(EntrySubtype); }
+			set { EntrySubtype = CodeToNum(value); }
+		}
+		/// <summary>
+		/// Whether the subtype is that of a text file.
+		/// </summary>
+		public bool IsText {
+			get { return EntrySubtype == TextSubtype; }
+		}
+		/// <summary>
+		/// Whether the subtype is that of a directory.
+		/// </summary>
+		public bool IsDirectory {
+			get { return EntrySubtype == DirectorySubtype; }
+		}
+		/// <summary>
 		/// A numeric value consisting of four bytes in big-endian ordering, and corresponds to the four-character creator of the file. If the value is unknown, set this to 0x3F3F3F3F (????).
 		/// </summary>
+		/// <remarks>See <see cref="CreatorCode"/> for the same value as text.</remarks>
 		public int? EntryCreator {
 			get {
 				return GetNum("Creator");
@@ -135,6 +196,14 @@
 			set {
 				SetNum("Creator", value);
 			}
+		}
+		/// <summary>
+		/// The creator as four printable ASCII characters. This is null if the entry is absent or
+		/// if its value has no such form, in which case <see cref="EntryCreator"/> holds the number.
+		/// </summary>
+		public string CreatorCode {
+			get { return NumToCode(EntryCreator); }
+			set { EntryCreator = CodeToNum(value); }
 		}
 		/// <summary>
 		/// A stream containing the resource fork of the serialized MacOS file. See Appendix H, Table H.3 for an example.
@@ -158,5 +227,32 @@
 			// again.
 			mEntryResFork = null;
 		}
+
+		private static bool IsCodeChar(char c) {
+			return c >= 0x20 && c <= 0x7E;
+		}
+		private static string NumToCode(int? value) {
+			if (value == null) return null;
+			var chars = new char[CodeLength];
+			for (int i = 0; i < CodeLength; i++) {
+				// Big-endian: the first character is in the highest byte.
+				chars[i] = (char)((value.Value >> (8 * (CodeLength - 1 - i))) & 0xFF);
+				if (!IsCodeChar(chars[i])) return null;
+			}
+			return new string(chars);
+		}
+		private static int? CodeToNum(string code) {
+			if (code == null) return null;
+			bool valid = code.Length == CodeLength;
+			int value = 0;
+			foreach (char c in code) {
+				valid = valid && IsCodeChar(c);
+				value = (value << 8) | c;
+			}
+			if (!valid) {
+				throw new ArgumentException("Code \"" + code + "\" is not four printable ASCII characters.");
+			}
+			return value;
+		}
 	}
 }
